The combo badge that the in-game HUD shows through LianJi never goes away by itself. Once a combo tier is shown, that badge stays on screen until the next combo replaces it. That means a stale "combo" stays visible long after the streak is over. Callers need a way to show a combo badge for a limited number of seconds, after which it clears itself. They also need a way to clear the badge on demand. Existing calls that pass only the combo index must keep behaving exactly as they do now.

LianJi(int index) hides the first five children of lianJi and then activates child index - 2. That is all it does. Nothing else in the panel touches lianJi, so whichever badge was last activated stays on screen indefinitely. The only thing that changes it is the next LianJi call, and that call always shows another badge. There is no state that means "no combo is showing". There is also no public way for game code to reach that state.

The panel already has a per-frame hook. __UpUI is registered with MainManager through __UpdateInfo and removed again in _RemoveAtAll. It already uses Time.deltaTime to drive the two-frame level sprite with the times field. A countdown for the combo badge fits naturally into that same refresh, so I don't need a coroutine or the tween library. DOTween is already imported and could do a delayed callback. But each LianJi call would then have to kill the previous tween so that a stale callback can't hide a newer badge. A single float that each call overwrites gets that cancellation for free.

The plan has three parts. LianJi gains an optional showSeconds parameter that defaults to 0. A value of 0 or less keeps today's behaviour, where the badge stays until the next call. A positive value starts a countdown stored in a new lianJiLeft field. At the top of __UpUI, when lianJiLeft is above 0, it is reduced by Time.deltaTime. When it reaches 0 or below, every badge is hidden. The hide-all loop moves out of LianJi into a public HideLianJi. LianJi calls it first, and game code can also call it to clear the badge directly. HideLianJi also zeroes lianJiLeft, so clearing by hand cancels any pending auto-hide.

Compatibility matters because any existing caller of LianJi passes just the index. A default parameter keeps those calls compiling unchanged, and they get exactly the old result. The loop still hides children 0 to 4 before one is shown, and the index mapping stays index - 2. Valid input is still 2 to 6, and I deliberately add no range check, so an out-of-range index behaves as it does today.

An example with the current code: LianJi(4) shows child 2, and it stays visible for the rest of the panel's life unless another LianJi call comes. Under the new code, LianJi(4) does the same thing and leaves lianJiLeft at 0, so the tick never fires. LianJi(4, 1.2f) shows child 2 and sets lianJiLeft to 1.2. After enough frames for deltaTime to sum to at least 1.2 seconds, __UpUI calls HideLianJi and all five children are off.

Then there are the edge cases. A new call while a countdown is running overwrites lianJiLeft. A longer or shorter duration restarts from the new value, and a call with 0 cancels the countdown so that the new badge stays. A negative duration is clamped to 0 rather than treated as already expired. __UpUI also runs once directly in _OnInit before registration. By then no countdown can have started, so the extra tick does nothing. Because the countdown uses Time.deltaTime, it probably freezes while the game is paused through timeScale, just like the level sprite animation. I think that is the right behaviour for a HUD badge.

After _RemoveAtAll unregisters the update, the countdown stops ticking. That is harmless because the panel's widgets are going away anyway. I don't reset lianJiLeft there, since nothing reads it once the update is gone. The comment on LianJi describes the hide-then-show behaviour, so it is extended to explain the new parameter. HideLianJi gets its own summary comment in the same style as the existing ones.

A test should pin four things down. LianJi(n) with no duration leaves child n - 2 active across many frames. LianJi(n, t) leaves it active before t seconds of accumulated deltaTime and inactive once t has passed. A second call made before expiry with a duration of 0 keeps its badge visible. HideLianJi deactivates all five children immediately and stops a pending countdown from firing later.

@@ -36,6 +36,11 @@
 
         Vector3 v3Wts;
         Vector3 followPos;
+        /// <summary>
+        /// Seconds left before the combo badge under lianJi hides itself; 0 or less means no
+        /// countdown is running and the badge stays until the next LianJi call.
+        /// </summary>
+        float lianJiLeft = 0;
 
         protected override void _OnInit()
         {
@@ -131,16 +136,28 @@
             tx.gameObject.SetActive(true);
         }
 
-        public void LianJi(int index)
+        public void LianJi(int index, float showSeconds = 0)
         {
             // The first five children are hidden before one is shown. Index maps to child index -
-            // 2, so valid input is 2 to 6, and index 4 shows child 2.
+            // 2, so valid input is 2 to 6, and index 4 shows child 2. With showSeconds above 0 the
+            // badge hides itself after that many seconds; otherwise it stays until the next call.
+            HideLianJi();
+
+            lianJi.GetChild(index - 2).gameObject.SetActive(true);
+            lianJiLeft = showSeconds > 0 ? showSeconds : 0;
+        }
+
+        /// <summary>
+        /// Hides all five combo badges at once and cancels any pending auto-hide.
+        /// </summary>
+        public void HideLianJi()
+        {
             for (int i = 0; i < 5; i++)
             {
                 lianJi.GetChild(i).gameObject.SetActive(false);
             }
 
-            lianJi.GetChild(index - 2).gameObject.SetActive(true);
+            lianJiLeft = 0;
         }
 
         void __UpdateInfo()
@@ -156,6 +173,14 @@
 
         private void __UpUI()
         {
+            // Counts down a timed combo badge and clears it once its time is up.
+            if (lianJiLeft > 0)
+            {
+                lianJiLeft -= Time.deltaTime;
+                if (lianJiLeft <= 0)
+                    HideLianJi();
+            }
+
             if (gameData.currentLV <= 6)
             {
                 times += Time.deltaTime;
